Throwing food feels random. The throw direction comes from comparing the pointer with a single position that is re-sampled every 0.08 s. If that re-sample lands on the release frame, the swipe is lost and the food flies straight ahead. The direction is also normalized, so a gentle flick and a hard swipe throw equally far. Throws should follow the real motion of the last moment of the drag, including on the release frame. Throw strength should grow with swipe speed within limits the designer can tune, and a moderate swipe should stay about as strong as today.

Today Update keeps two private fields, dragStartPosition and timeStart. At the top of every frame, if more than 0.08 s have passed since timeStart, it overwrites dragStartPosition with the current pointer position and resets the clock. On button down it does the same. On the release frame it calls ApplyForceToFood, which takes Input.mousePosition minus dragStartPosition, normalizes it, shapes it with forwardPower and decreaseY, scales it by throwPower and rotates it by the camera's Y angle.

The first weakness comes from ordering. The 0.08 s re-sample runs before the release check in the same Update. When the window happens to expire on the release frame, dragStartPosition becomes the current pointer position, and ApplyForceToFood then subtracts a position from itself. Normalizing the zero vector gives zero, so only the forwardPower component survives. The food goes straight forward no matter which way the player swiped. How likely this is depends on where the release falls inside the 0.08 s cycle, which is why throws feel inconsistent.

The second weakness is that the difference covers anywhere from one frame to 0.08 s of motion, depending on phase. Right after a re-sample it is a single frame's jitter, so even the direction is noisy. Because the vector is then normalized, swipe speed has no effect at all: a slow nudge and a fast flick give the same force.

I want the release to read a short, fixed stretch of pointer history that ends at the release itself. I will keep a small ring buffer of pointer positions and their timestamps. It is filled every frame while the button is held, plus once on the release frame, and cleared on button down and in Init. On release, GetDragVelocity walks back from the newest sample while samples stay within sampleWindow seconds of now. It then divides the displacement between the newest and the oldest kept sample by their time difference. That gives a real velocity in pixels per second. The direction is its normalization, and the speed drives the strength.

One fix the current code suggests is simply moving the re-sample below the release check. That removes the zero-vector case but keeps the phase-dependent jitter, and it still gives no speed at all. Another is storing only the previous frame's position, which gives speed but is dominated by single-frame noise. A windowed buffer solves both at once, and it costs a fixed sixteen entries and no allocation per frame.

For strength, I express speed in screen heights per second by dividing by Screen.height, clamped to at least 1. That way the same physical swipe behaves alike on small and large screens. The multiplier is Mathf.Lerp(minThrowFactor, maxThrowFactor, Mathf.InverseLerp(0, fullPowerSpeed, speed)). InverseLerp clamps, so the factor stays between the two limits. With defaults of 0.6, 1.4 and 3, a swipe of 1.5 screen heights per second gives exactly 1.0, the strength players get today. Slower swipes fall to 0.6 of it and faster ones rise to 1.4. These are public fields, so designers can tune them per prefab. The existing throwPower, forwardPower and decreaseY keep their names and meaning, and prefabs that set them keep working.

Take an example. The screen is 1000 pixels tall and the player swipes upward. The newest sample is at t = 1.00 at (500, 700), and the oldest sample still within the 0.1 s window is at t = 0.92 at (500, 540). The velocity is (0, 2000) px/s and the speed is 2 screen heights per second. InverseLerp(0, 3, 2) is about 0.667, so the factor is about 1.133. The direction is (0, 1, 0), and the force built from it uses a power of about 113.3 instead of 100. Under the present lines, this swipe gives the same (0, 1, 0) direction with power 100 in most frames. In the unlucky frame where the 0.08 s timer expires on release, it gives the zero direction and a purely forward throw.

A second example is a tap with no movement. The samples agree, the velocity is zero, the direction is zero and the factor is minThrowFactor. So the food is lobbed forward at 0.6 of throwPower instead of the full throwPower it gets today. I think that is the right feel for "no swipe", and it follows directly from scaling strength by speed.

There are several edge cases. If ButtonDown and ButtonUp fall in the same frame, GetMouseButton may already be false. The buffer is cleared, the release adds one sample, and GetDragVelocity returns zero because there are fewer than two samples. At very low frame rates, only the newest sample may fall within the window. In that case I fall back to the sample just before it, which exists whenever there are two or more. If both samples somehow share a timestamp, the elapsed time is not positive and I return zero rather than divide by it. At frame rates high enough that sixteen samples span less than the window, the walk just stops at the oldest stored sample, which is still a sensible recent window.

Food may be initialized while a press is already under way, since the spawning code creates and inits it on demand. In that case the ButtonDown frame never reaches this object, so Init clears the buffer itself. Samples stop being added once wasForceAppiled is set, because both branches that add them check it. After the throw the buffer is never read again.

Nothing else in the file needs to move. The camera rotation, the Rigidbody, the DestroyMe callback that restores the consumable and triggers the Hungry animation, and the disappear logic all stay as they are. The private dragStartPosition and timeStart fields go away because nothing reads them any more. The doc comment on ApplyForceToFood describes the old 0.08 s sampling and the speed-independent strength, so I rewrite it to describe the windowed velocity and the speed factor. The Update comment stays true.

A test should pin down a few things. Releasing on any frame of a steady swipe yields the swipe's direction, never the zero vector. Doubling swipe speed below fullPowerSpeed increases the force, while speeds above it give exactly maxThrowFactor times throwPower. A tap yields minThrowFactor times throwPower straight forward. A swipe at half of fullPowerSpeed matches the old force for the same direction. Re-initializing the object mid-press must not leak samples from a previous drag.

@@ -19,9 +19,19 @@
     public float throwPower = 100;
     public float forwardPower = 1.9f;
     public float decreaseY = 0.5f;
-    Vector3 dragStartPosition = Vector3.zero;
     bool wasForceAppiled;
-    private float timeStart;
+    // How far back, in seconds, the pointer history is read when the food is released.
+    public float sampleWindow = 0.1f;
+    // Pointer speed, in screen heights per second, that gives the strongest throw.
+    public float fullPowerSpeed = 3f;
+    // Multipliers of throwPower for a motionless release and for a swipe at fullPowerSpeed.
+    public float minThrowFactor = 0.6f;
+    public float maxThrowFactor = 1.4f;
+    const int maxSamples = 16;
+    readonly Vector3[] samplePositions = new Vector3[maxSamples];
+    readonly float[] sampleTimes = new float[maxSamples];
+    int sampleCount;
+    int sampleHead;
     public Vector3 prefabRotation;
 
     public float[] disapearTimes;
@@ -31,17 +41,19 @@
     public ParticleSystem FoodParticles;
 
     /// <summary>
-    /// The direction is the pointer movement since dragStartPosition, which Update resamples about
-    /// every 0.08 s, so only the last moment of the drag counts. It is normalized, so drag speed
-    /// does not change the force. It is then adjusted by forwardPower and decreaseY, scaled by
-    /// throwPower and turned by the camera's Y rotation.
+    /// The direction is the pointer velocity over the last sampleWindow seconds of the drag,
+    /// release frame included. It is normalized, then adjusted by forwardPower and decreaseY,
+    /// scaled by throwPower times a factor between minThrowFactor and maxThrowFactor that grows
+    /// with the swipe speed up to fullPowerSpeed, and turned by the camera's Y rotation.
     /// </summary>
     void ApplyForceToFood()
     {
-        Vector3 force = Input.mousePosition - dragStartPosition;
-        force.Normalize();
+        Vector3 velocity = GetDragVelocity(Time.time);
+        float speed = velocity.magnitude / Mathf.Max(1, Screen.height);
+        float power = throwPower * Mathf.Lerp(minThrowFactor, maxThrowFactor, Mathf.InverseLerp(0f, fullPowerSpeed, speed));
+        Vector3 force = velocity.normalized;
 
-        force = Quaternion.Euler(0,RoomManager.instance.cameraYRot(),0) * (throwPower * ((force.WithZ(forwardPower).MulY(decreaseY))));
+        force = Quaternion.Euler(0,RoomManager.instance.cameraYRot(),0) * (power * ((force.WithZ(forwardPower).MulY(decreaseY))));
 
         Rigidbody body = gameObject.AddComponent<Rigidbody>();
         body.AddForce(force);
@@ -64,6 +76,7 @@
         savedPosition = orginalPosition;
         prefabRotation = transform.eulerAngles;
         this.restoreHungerPower = restoreHungerPower;
+        ClearSamples();
         foodInitialized = true;
     }
     public void setOriginalPosition()
@@ -75,6 +88,44 @@
         if(onHit != null)
             onHit();
     }
+    void ClearSamples()
+    {
+        sampleCount = 0;
+        sampleHead = 0;
+    }
+    void AddSample(Vector3 position, float time)
+    {
+        samplePositions[sampleHead] = position;
+        sampleTimes[sampleHead] = time;
+        sampleHead = (sampleHead + 1) % maxSamples;
+        if (sampleCount < maxSamples)
+            sampleCount++;
+    }
+    /// <summary>
+    /// Pointer velocity in pixels per second between the newest sample and the oldest one still
+    /// within sampleWindow of now. Falls back to the sample before the newest when no other one
+    /// is inside the window, and returns zero with fewer than two samples.
+    /// </summary>
+    Vector3 GetDragVelocity(float now)
+    {
+        if (sampleCount < 2)
+            return Vector3.zero;
+        int newest = (sampleHead - 1 + maxSamples) % maxSamples;
+        int oldest = newest;
+        for (int i = 1; i < sampleCount; i++)
+        {
+            int index = (newest - i + maxSamples) % maxSamples;
+            if (now - sampleTimes[index] > sampleWindow)
+                break;
+            oldest = index;
+        }
+        if (oldest == newest)
+            oldest = (newest - 1 + maxSamples) % maxSamples;
+        float elapsed = sampleTimes[newest] - sampleTimes[oldest];
+        if (elapsed <= 0f)
+            return Vector3.zero;
+        return (samplePositions[newest] - samplePositions[oldest]) / elapsed;
+    }
         /// <summary>
         /// Does not call base.Update, so the food follows the pointer only while the button is held
         /// and before the throw.
@@ -83,22 +134,18 @@
     {
         if (!foodInitialized)
             return;
-        if (Time.time - timeStart > 0.08f)
-        {
-            dragStartPosition = Input.mousePosition;
-            timeStart = Time.time;
-        }
         if (Input.GetMouseButtonDown(0))
         {
-            timeStart = Time.time;
-            dragStartPosition = Input.mousePosition;
+            ClearSamples();
         }
         if (Input.GetMouseButton(0) && !wasForceAppiled)
         {
+            AddSample(Input.mousePosition, Time.time);
             transform.position = getTouchPosition();
         }
         else if (Input.GetMouseButtonUp(0) && !wasForceAppiled)
         {
+            AddSample(Input.mousePosition, Time.time);
             ApplyForceToFood();
         }
     }
